The redraw code in the dweller supply popup repeats itself. The rule that a button's name is its supply amount is written out in both the redraw and the click handling. The Complete marker and the button group are switched by hand in two mirrored branches, and the Check mark and button use two separate opposite comparisons. The item's blueprint is also looked up again for every button. Please tidy this so each fact is worked out in one place and the paired states cannot drift apart. What players see, the amounts sent and the object hierarchy must stay the same.

UpdateButtons decides several things that come in pairs, and it spells out each half separately. When myBox.RemainCount is 0 it hides buttons and shows Child/Complete; otherwise it does the reverse in an else branch. Inside the loop, the Button child is active when RemainCount is at least count, and the Check child is active when RemainCount is below count. Each pair is correct today, but only because two statements happen to be exact opposites. Changing one and forgetting the other would show both objects, or neither.

The amount has the same weakness. A supply button's name is its amount, and int.Parse is applied to that name once in the loop and again in OnClickSupply, where a comment has to point back to UpdateButtons to explain itself. The amount drawn on a button and the amount acted on when it is clicked need to agree, so the convention deserves one home. I want a small private GetSupplyCount that takes a Transform, because the loop already holds one and the click handler can pass button.transform. A component reports the name of its game object, so both callers read the same string as before. A name that is not an integer still makes int.Parse throw, and I keep the comment that says so beside the parse.

For the pairs I prefer one named boolean each. isComplete drives the Complete marker directly and the button group by negation, and isNeeded does the same for Button and Check. I considered an early return once the box is complete, which would flatten the method further, but it would re-indent the whole loop for little gain. Keeping the loop under if (!isComplete) leaves its shape alone and still removes the mirrored branches.

The Stuff row is looked up with myBox.ItemRef on each pass, although nothing in the loop reassigns myBox. I move that lookup ahead of the loop, still inside the incomplete case, so a finished box does not start needing it. It would be tempting to share the experience calculation with OnClickSupply as well, since that method reads the same row. I leave that alone: a shared method would have to state a numeric type for DwellerMissionExp, which this code never declares, and a wrong guess could break the call that consumes it. In UpdateView, the two storage counts both start from the same GetMyAvatar chain, so a local avatar makes the sum of stuff and seed readable without altering it.

Take a box with 3 remaining, a player holding 5 of the item, and a DwellerMissionExp of 20. For the child named "5", the present lines enable the button because 5 <= 5, write 100 on the experience label, then evaluate 3 >= 5 as false and 3 < 5 as true, so Check replaces the button. With the new lines count is still 5, the label is still 100, isNeeded is false, and its negation turns Check on. For the child named "1", the label reads 20 and the button stays visible in both versions.

The boundary matters too. With 3 remaining and a child named "3", the present comparison keeps the button, and count <= myBox.RemainCount gives the same answer. With 0 remaining, isComplete is true, so the marker shows, the group is hidden and the loop is skipped. The only ordering difference is that the marker is now switched on just before the group is switched off, rather than just after. Both happen within the same call, so I expect no visible effect.

Object paths need care. I fetch the Button child once per supply button and look up BG and Exp/Label beneath it, which resolves to the same objects as the longer paths. Transform.Find also returns inactive children, so a button hidden by an earlier redraw can still be refreshed. An existing test reaches 1/Button/BG through the public buttons field, and neither that field nor the hierarchy changes.

A useful test would pin an amount below, equal to and above the remaining count, checking that exactly one of Button and Check is active each time. It should also cover a box with nothing remaining, and confirm that clicking a button named "5" requests 5 items.

@@ -64,7 +64,8 @@
 
         // The item can sit in either storage, so both counts are added. For example, 3 stuff plus
         // 2 seed gives 5.
-        myItemCount = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(box.ItemRef) + ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(box.ItemRef);
+        var avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+        myItemCount = avatar.StuffStorage.FindItemByRefID(box.ItemRef) + avatar.SeedStorage.FindItemByRefID(box.ItemRef);
 
         itemView.FindChild("Count").GetComponent<UILabel>().text = myItemCount.ToString();
         gage.GetComponent<UIProgressBar>().value = (float)supplyedCount / (float)box.Count;
@@ -73,41 +74,45 @@
         UpdateButtons();
     }
 
+    // A supply button's name is its supply amount, so int.Parse throws if a button is named
+    // with anything other than an integer.
+    private int GetSupplyCount(Transform supplyButton)
+    {
+        return int.Parse(supplyButton.name);
+    }
+
     private void UpdateButtons()
     {
         // A fully supplied box hides every button and shows the Complete marker instead.
-        if (myBox.RemainCount == 0)
+        bool isComplete = (myBox.RemainCount == 0);
+        transform.Find("Child/Complete").gameObject.SetActive(isComplete);
+        buttons.gameObject.SetActive(!isComplete);
+
+        if (!isComplete)
         {
-            buttons.gameObject.SetActive(false);
-            transform.Find("Child/Complete").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("Child/Complete").gameObject.SetActive(false);
-            buttons.gameObject.SetActive(true);
+            var seedData = BlueprintStorage.Instance.Tables.Stuff[myBox.ItemRef];
 
             for (int i = 0; i < buttons.childCount; i++)
             {
                 var playerButton = buttons.GetChild(i);
-                // The child's name is the supply amount, so int.Parse throws if a child is named
-                // with anything other than an integer.
-                int count = int.Parse(playerButton.name);
+                var button = playerButton.Find("Button");
+                int count = GetSupplyCount(playerButton);
 
                 // An amount can be chosen only when the player holds at least that many items.
-                playerButton.Find("Button/BG").GetComponent<TButtonEnabler>().enableButton = (count <= myItemCount);
+                button.Find("BG").GetComponent<TButtonEnabler>().enableButton = (count <= myItemCount);
 				
-				var seedData = BlueprintStorage.Instance.Tables.Stuff[myBox.ItemRef];
 				// The experience label is amount times the item's DwellerMissionExp. For example,
 				// 5 × 20 shows 100.
-				playerButton.Find("Button/Exp/Label").GetComponent<UILabel>().text = (count * seedData.DwellerMissionExp).ToString();
+				button.Find("Exp/Label").GetComponent<UILabel>().text = (count * seedData.DwellerMissionExp).ToString();
                 
                 playerButton.Find("Text").GetComponent<UILabel>().text = StringUtil.GetUIString("Dweller_Supply_Count") + " " + count.ToString();
 
                 // When an amount exceeds what the box still needs, the button is swapped for the
                 // Check mark. For example, with 3 remaining, the "5" child shows Check and the "1"
                 // child shows its button.
-                playerButton.Find("Button").gameObject.SetActive(myBox.RemainCount >= count);
-                playerButton.Find("Check").gameObject.SetActive(myBox.RemainCount < count);
+                bool isNeeded = (count <= myBox.RemainCount);
+                button.gameObject.SetActive(isNeeded);
+                playerButton.Find("Check").gameObject.SetActive(!isNeeded);
             }
         }
     }
@@ -129,8 +134,7 @@
             return;
         }
 
-        // The clicked button's name carries the amount, the same as in UpdateButtons.
-        int count = int.Parse(button.name);
+        int count = GetSupplyCount(button.transform);
 
         var seedData = BlueprintStorage.Instance.Tables.Stuff[myBox.ItemRef];
         // The returned level value is passed along with the request below.
